When a scene loads behind the progress panel, it is entered automatically after one second, or as soon as loading finishes if that takes longer. A scene designer cannot let the player finish reading the panel and choose when to go on.

Please add an opt-in setting, off by default, that keeps a loaded scene waiting until the player confirms from a button. An optional prompt should appear only once the scene can be entered, and progress should then read 100.00%. While a load awaits confirmation, further asynchronous load requests should be ignored. Existing setups must behave as they do now.

Both ApplicationLoadLevel overloads treat an asynchronous load alike. They store the operation in loadingAsync, set allowSceneActivation to false, and schedule a DOVirtual.DelayedCall of 1 that sets it to true. The one second is a minimum: a scene that finishes early waits for the call, and a slower one activates as soon as it is ready. Nothing in that sequence asks the player, so a panel carrying a tip or some story text vanishes on the loader's schedule.

The mechanism I need is mostly there. Holding allowSceneActivation at false is how Unity keeps a loaded scene from being entered, and the code already does it for one second. What is missing is a second condition on the release. I therefore keep the delayed call and let it release the scene only when no confirmation is wanted. Otherwise it just records that the minimum time is over, and a public ContinueLoading performs the release.

Making the number of seconds configurable is the obvious smaller alternative, but it answers a different question. Any fixed time is too short for a slow reader and too long for someone who has seen the text before. A very large delay would not help either, since nothing could end it early. So the one second stays as it is and the confirmation becomes a separate switch, waitForContinue, which defaults to false.

The display needs care as well. Update draws loadingAsync.progress directly, and the comment there notes that Unity stops it at 0.9 while activation is held. For a wait of about a second, a bar resting at 90.00% is tolerable. With an open-ended wait it looks like a stalled load, next to a prompt inviting the player to go on. Once the scene is ready and the minimum time has passed, the bar and text should therefore show completion.

Take a load with the switch on, one and a half seconds in, with progress at 0.9. Under the present lines the delayed call has already set allowSceneActivation to true, so the scene is being entered and the player has had no say. Under the new lines allowSceneActivation is still false, GetDisplayProgress returns 1, the text reads 100.00%, and continueRoot is active. Calling ContinueLoading then sets allowSceneActivation to true.

Now take the same load half a second in, with progress at 0.5. The present lines show 50.00%, and so do the new ones, whichever way the switch is set. If progress reaches 0.9 before the second is up, both show 90.00%. Even with the switch on, the prompt stays hidden until the delayed call sets holdElapsed, because the minimum display time applies in both modes.

There is a small trap just after the button press. Once allowSceneActivation is true, progress can still report 0.9 for a moment before Unity completes the switch. If the full bar depended on the scene still being held, the text would fall from 100.00% back to 90.00%. So IsContinueStage looks only at whether confirmation was wanted, whether the second has passed, and the progress value. The prompt additionally requires activation to be held, so it disappears on the next Update while the bar stays full.

Overlapping requests matter more with an open-ended wait. Unity does not get on with later asynchronous operations while an earlier one is held back, so a second load would sit behind the first. Worse, replacing loadingAsync would leave ContinueLoading pointing at the newer operation, with nothing left to release the older one. I make both overloads return early from their asynchronous branch while a load awaits confirmation, before any new operation begins. With the switch off that check is always false for loads started that way, so present behaviour is kept.

The cost is that a name picked from a drop-down during such a wait does nothing, although the control may still show it. I think that is acceptable: the first choice has been made, and the panel probably covers the controls. Queuing the later choice or abandoning the first would be a larger feature with rules of its own. The call that logs each request stays ahead of the branch, so an ignored request still leaves its usual message.

The synchronous branch keeps its behaviour. It sets loadingAsync to null before loading, and the new checks treat a null operation as nothing being held, so a synchronous request is never refused and the prompt goes away. If that happens within the first second of a load wanting confirmation, the delayed call only sets holdElapsed and does not touch the null field. SDKDemoScene calls the static SceneLoading.LoadLevel directly and so does not pass through these overloads at all.

I capture waitForContinue into continueNeeded when the load begins rather than reading the public field in the callback. Otherwise, changing the setting in the middle of a load could strand a scene: if it were switched off after the delayed call had run, nothing would release the scene any more. With the captured value, each load follows one rule from beginning to end, and a change affects the next load.

ContinueLoading does nothing when no scene is ready, so a button left visible by mistake cannot skip the minimum second or fail on a null loadingAsync. The prompt is optional, because SetActive is already called on component references and I rely on it tolerating an unassigned one. I draw the prompt outside the loadingProcessInfoRoot check, so a caller that passes isAsync as true without a panel still gets it. The prompt can probably sit inside the panel too, since each root has its own active state.

With the hold now covering two conditions, I move it into one HoldActivation method used by both overloads, so that loading by index and by name cannot drift apart. It performs the same assignments in the same order and uses the same delay of 1 as the present branches. When the switch is off, the callback sets allowSceneActivation on the field exactly as before. The header comment and the one in Update both describe the automatic release, so each needs to mention the waiting case.

The existing loading tests, including one that waits up to 2f for Level1, add the component without setting the new switch, so they pin the default path. A new test should turn the switch on, load a scene with a panel assigned, and run past the first second. It should find the old scene still active, the text at 100.00%, the prompt visible, and a second asynchronous request without effect. It should then call ContinueLoading and expect the scene that was requested first. A further check should call ContinueLoading before the second is over and expect nothing to happen.

@@ -4,7 +4,9 @@
  * then listens for changes, so picking a name calls LoadScene. Loading is asynchronous only when
  * loadingProcessInfoRoot is assigned; scene activation is then held back for one second through a
  * DOTween delayed call while Update draws loadingAsync's progress. Without that root, scenes load
- * synchronously and no progress is shown.
+ * synchronously and no progress is shown. With waitForContinue set, an asynchronously loaded scene
+ * stays held after that second until ContinueLoading is called; continueRoot is shown once the
+ * scene can be entered, and further asynchronous requests are ignored until then.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 
     AsyncOperation loadingAsync;
 
+    // Unity reports this progress for a scene that is loaded but not yet allowed to activate.
+    private const float LoadedProgress = 0.9f;
+
+    /// <summary>
+    /// When set, an asynchronously loaded scene is entered only after ContinueLoading is called.
+    /// </summary>
+    public bool waitForContinue = false;
+    /// <summary>
+    /// Optional prompt, shown only while a loaded scene waits for ContinueLoading.
+    /// </summary>
+    public Transform continueRoot;
+
+    // The value of waitForContinue when the current load began.
+    private bool continueNeeded;
+    // True once the minimum display time of the current load has passed.
+    private bool holdElapsed;
+
     public SceneLoadingList sceneListPrefa;
     void Start()
     {
@@ -69,13 +88,16 @@
             else
             {
                 // While allowSceneActivation is false, Unity stops progress at 0.9, so the display
-                // stays at 90.00% until the delayed call releases it; a progress of 0.5 reads
-                // 50.00%.
-                SetFillAmount(loadingSprite, loadingAsync.progress);
-                FillInfo(loadingPercentText, (loadingAsync.progress * 100).ToString("f2") + "%");
+                // stays at 90.00% until the delayed call releases it, or turns to 100.00% when the
+                // scene is ready for ContinueLoading; a progress of 0.5 reads 50.00%.
+                float progress = GetDisplayProgress();
+                SetFillAmount(loadingSprite, progress);
+                FillInfo(loadingPercentText, (progress * 100).ToString("f2") + "%");
                 SetActive(loadingProcessInfoRoot, true);
             }
         }
+
+        SetActive(continueRoot, CanContinue());
     }
 
     private static void FillInfo(Text text, string info)
@@ -103,6 +125,52 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+    /// <summary>
+    /// Enters the loaded scene that waits for confirmation, for use by a button. Does nothing
+    /// while no scene is ready.
+    /// </summary>
+    public void ContinueLoading()
+    {
+        if (CanContinue())
+        {
+            loadingAsync.allowSceneActivation = true;
+        }
+    }
+    private bool CanContinue()
+    {
+        return IsLoadHeld() && IsContinueStage();
+    }
+    // True from the start of a load that needs confirmation until it is confirmed.
+    private bool IsLoadHeld()
+    {
+        return loadingAsync != null && continueNeeded && !loadingAsync.allowSceneActivation;
+    }
+    // Stays true after the confirmation, so the display does not fall back to 90.00%.
+    private bool IsContinueStage()
+    {
+        return continueNeeded && holdElapsed && loadingAsync.progress >= LoadedProgress;
+    }
+    private float GetDisplayProgress()
+    {
+        return IsContinueStage() ? 1f : loadingAsync.progress;
+    }
+    private void HoldActivation(AsyncOperation operation)
+    {
+        loadingAsync = operation;
+        // Activation waits at least one second even if loading finishes sooner, so the
+        // progress panel stays visible briefly.
+        loadingAsync.allowSceneActivation = false;
+        continueNeeded = waitForContinue;
+        holdElapsed = false;
+        DOVirtual.DelayedCall(1, () =>
+        {
+            holdElapsed = true;
+            if (!continueNeeded)
+            {
+                loadingAsync.allowSceneActivation = true;
+            }
+        });
     }
     public void LoadScene(DropDownItem evt)
     {
@@ -126,14 +194,12 @@
         Debug.LogError("ApplicationLoadLevel -> index" + index + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
         if (isAsync)
         {
-            loadingAsync = LoadLevelAsync(index);
-            // Activation waits at least one second even if loading finishes sooner, so the
-            // progress panel stays visible briefly.
-            loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1, () =>
-            {
-                loadingAsync.allowSceneActivation = true;
-            });
+            // A load started now would be stuck behind the one that waits for confirmation.
+            if (IsLoadHeld())
+            {
+                return;
+            }
+            HoldActivation(LoadLevelAsync(index));
         }
         else
         {
@@ -147,12 +213,11 @@
 
         if (isAsync)
         {
-            loadingAsync = LoadLevelAsync(name);
-            loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1, () =>
-            {
-                loadingAsync.allowSceneActivation = true;
-            });
+            if (IsLoadHeld())
+            {
+                return;
+            }
+            HoldActivation(LoadLevelAsync(name));
         }
         else
         {
